A PLMN list frame carries the equivalent and the forbidden list together, so a new frame does not say which of the two is different from the frame before. Anyone following a device over time has to work that out alone. Let a frame tell, for each list separately, whether its content changed since an earlier frame. With no earlier frame, both count as changed. The stored format must stay as it is.

The frame exposes its two lists as plain properties and writes them one after the other, the equivalent list first. Nothing here relates one frame to another. The message code that sits on top of this class hands out EquivalentPlmnList and ForbiddenPlmnList separately, so a consumer already treats them as two facts, yet has to invent its own way to see which one moved. Comparing the two property values with == is not a safe substitute: if EpsPlmnIdList is an ordinary class without its own equality, which I have not confirmed, two separately read lists with the same content compare as different.

What this class can rely on is that each list knows how to write itself to a BinaryWriter, since Serialize does exactly that. The written form is therefore a usable picture of the content, and I can compare it without knowing how the entries are laid out. Comparing only SerializeSize() would be cheaper, but it misses a replaced entry of equal length. Serializing the whole frame would bring in whatever the base class writes, and would not say which list differs. So I write one list at a time into a memory buffer and compare the results as Base64 text, which keeps the comparison to a single expression.

I want two questions, one per list, instead of one combined answer, because telling them apart is the point. Suppose the earlier forbidden list writes the bytes 01 02 03 and the current one writes 01 02 04, while both equivalent lists write the same bytes. Today a consumer gets four list objects and no verdict. With the new members the forbidden texts are AQID and AQIE, so IsForbiddenPlmnListChanged returns true, and IsEquivalentPlmnListChanged returns false. If the previous argument is null, both return true, which suits the first frame of a session.

Some limits follow from comparing written bytes. The same entries in another order count as a change, which I accept and state in the comment on the helper, because the frame does carry something different. If a list also writes spare or undefined bytes, those would count too; that still has to be checked in EpsPlmnIdList. A frame whose list was never set would fail in the helper much as it already does in Serialize, and I leave that alone. Each call with an earlier frame serializes two lists, which should be cheap for data of this kind.

Serialize keeps its statements and order, so stored frames are unaffected, and the properties keep their types and accessors. A test should pin down four cases: a null earlier frame gives true for both; two frames read from identical bytes give false for both; a difference only in the forbidden list gives true there and false for the equivalent list; and the mirrored case gives the reverse. That last pair guards against the two lists being crossed.

@@ -45,6 +45,24 @@
             internal set { this.forbiddenPlmnList = value; }
         }
 
+        /// <summary> Tells whether the equivalent PLMN list changed since an earlier frame. </summary>
+        /// <param name="previous"> The earlier frame, or null if there is none. </param>
+        /// <returns> True if the content differs or there is no earlier frame. </returns>
+        public bool IsEquivalentPlmnListChanged(PlmnListFrame previous)
+        {
+            return previous == null ||
+                GetContentKey(this.EquivalentPlmnList) != GetContentKey(previous.EquivalentPlmnList);
+        }
+
+        /// <summary> Tells whether the forbidden PLMN list changed since an earlier frame. </summary>
+        /// <param name="previous"> The earlier frame, or null if there is none. </param>
+        /// <returns> True if the content differs or there is no earlier frame. </returns>
+        public bool IsForbiddenPlmnListChanged(PlmnListFrame previous)
+        {
+            return previous == null ||
+                GetContentKey(this.ForbiddenPlmnList) != GetContentKey(previous.ForbiddenPlmnList);
+        }
+
         /// <inheritdoc/>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
@@ -65,6 +83,21 @@
             BinaryWriter writer = new BinaryWriter(output);
             this.EquivalentPlmnList.Serialize(writer);
             this.ForbiddenPlmnList.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Returns the serialized bytes of one list as text, for comparing content between frames.
+        /// The same entries in another order give a different text.
+        /// </summary>
+        private static string GetContentKey(EpsPlmnIdList list)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                list.Serialize(writer);
+                writer.Flush();
+                return Convert.ToBase64String(buffer.ToArray());
+            }
         }
 
         /// <inheritdoc/>
